The format dialog has a fixed size, whatever it has to show. The OK and Cancel captions are localized, but their buttons sit in columns of fixed width, so a long translation is wrapped or cut off. An editor whose MinimumSize exceeds the space in the dialog does not fit either, and the user cannot resize the window to reach the rest. The dialog should open large enough for both captions and for the editor's minimum size. It should stay centred and within the screen's working area, and dialogs whose content already fits should look as they do today.

The constructor fixes every horizontal measure of this dialog before anything is known about its content. Columns 1 and 2 are absolute at 100F each, and ClientSize is 396 by 430. FormBorderStyle is FixedDialog, so the user cannot enlarge the window when something does not fit. Both the captions and the hosted editor vary: the captions come from C1Localizer, and the editor is any type that satisfies TFormatEditor.

The caption problem follows from the column style. The OK button has AutoSize set, but it is docked to fill a cell in an absolute column, so the column decides its width. The right margin is 12, which leaves 88 pixels for the button. A caption that needs more has to wrap or lose its end. AutoSize looks like protection here, but it cannot widen an absolute column.

The editor problem has the same cause one level up. The editor spans all three columns with a margin of 12 on the left and 12 on the right, so at a client width of 396 it gets 372 pixels. If it declares a MinimumSize wider than that, it keeps its minimum and runs past the edge of the form. The same happens vertically when the minimum height plus the button row exceeds what 430 pixels allow.

I measure on Load rather than in the constructor. The form uses AutoScaleMode.Font, so its sizes may be scaled after the constructor has assigned them, and numbers taken too early could be scaled twice or compared in the wrong units. PostFormLoad also runs on Load and lets the editor finish its setup, which may well change its MinimumSize. The right moment is therefore directly after PostFormLoad, still before the dialog is shown.

For the buttons, I considered turning the two columns into AutoSize columns. That would fit each caption, but OK and Cancel would end up with different widths as soon as one translation is longer than the other. The columns would also take part in how the table distributes the width of the spanning editor. Keeping them absolute and raising both to the wider of the two needs is more predictable. FitButtonColumns takes the maximum of the current width and the need, so a column never becomes narrower than it is now.

For the editor I rely on MinimumSize only. The size an editor happens to have after construction is a design-time value, and many editors probably stretch or shrink well when docked, so treating that value as a requirement would enlarge dialogs that are fine today. MinimumSize is an explicit statement that less room is not enough. An editor that leaves it empty contributes only its margins, 24 by 15, and never makes the form grow.

Take a caption whose button has a preferred width of 120, without scaling. Today the column stays at 100 and the button gets 88 pixels, 32 too few. With the new code GetOuterSize returns a width of 132, and both columns become 132. The buttons then need 12 plus 264, which is 276 pixels, and this is still below 396. The dialog keeps its size, and the extra width comes out of column 0, which only holds spare space.

Now take an editor with a MinimumSize of 480 by 300 and short captions. Today it gets 372 pixels of width, so 108 are missing. With the new code its outer width is 504, and the client width grows from 396 to 504. Its outer height is 315, which leaves 115 of the 430 pixels for the button row and the row below it. A single line of button text should need far less than that, so the height stays at 430.

Growth needs an upper limit, because an editor could ask for more than the screen offers. The limit is the working area minus the form's own border and title bar, which I get as the difference between Size and ClientSize. Grow applies that limit to the wanted size only and then takes the maximum with the current size. On a very small screen the dialog therefore never shrinks below what it has today. An editor too large for the screen still cannot be shown completely, but the window does not extend further than it has to.

Position needs attention too. Windows Forms centres a modal form before the Load handlers run, so a form that grows inside Load would extend to the right and downwards from its old corner. I call CenterToScreen after changing ClientSize, but only while StartPosition is still CenterScreen, so that a caller who chooses another start position is not overridden. When the computed size equals the current one, neither ClientSize nor the location is touched.

The handler suspends the table's layout while the columns and the form change, so the children are arranged once, against the final sizes. The constructor's comments also need to follow. The one about the two 100-pixel columns has to say that 100 is a starting width, and the client size has to be described as a minimum. A short remark beside the editor's margin tells authors of editors that MinimumSize is how they ask for room. No public member changes, and callers keep using FormatEditor as before.

A test can host a small editor type in the dialog and raise Load by showing it. It should pin down three cases. An editor without a MinimumSize and with short captions leaves the client size alone. An editor with a large MinimumSize ends up with at least that size inside the client area, provided the screen has room. A long caption makes both buttons equally wide, and each at least as wide as its preferred width. A fourth check with an absurdly large MinimumSize should confirm that the window stays within the working area.

@@ -2,7 +2,8 @@
  * A modal dialog that hosts a format editor control of type TFormatEditor above OK and Cancel
  * buttons. The constructor creates the editor and the buttons, lays them out in a three-column
  * table and wires the Load and click handlers. On Load the editor's PostFormLoad runs, so the
- * editor can finish its setup once the form exists. OK and Cancel set DialogResult and close the
+ * editor can finish its setup once the form exists, and the dialog then grows if the button
+ * captions or the editor's MinimumSize need more room. OK and Cancel set DialogResult and close the
  * form, and the caller reaches the edited settings through FormatEditor.
  */
 using System;
@@ -61,6 +62,8 @@
 			_okButton.Dock = DockStyle.Fill;
 			_okButton.Margin = new Padding(0, 5, 12, 0);
 			_okButton.TabIndex = 1;
+			// The captions are localized, so the width they need is only known at run time.
+			// FitButtonColumns makes room for them.
 			this._okButton.Text = C1Localizer.GetString("Base.OK");
 			_okButton.Click += new EventHandler(OKButton_Click);
 
@@ -68,12 +71,15 @@
 			// columns 1 and 2 of row 1.
 			tableLayoutPanel1.SetColumnSpan(_formatEditor, 3);
 			_formatEditor.Dock = DockStyle.Fill;
+			// An editor that needs more room than the initial client size offers asks for it through
+			// its MinimumSize, which FitClientSize reads on Load.
 			_formatEditor.Margin = new Padding(12, 12, 12, 3);
 			_formatEditor.TabIndex = 0;
 
 			tableLayoutPanel1.ColumnCount = 3;
-			// Column 0 takes the spare width, which pushes the two 100-pixel button columns to the
-			// right.
+			// Column 0 takes the spare width, which pushes the two button columns to the right. The
+			// button columns start at 100 pixels, and FitButtonColumns widens both when a caption
+			// needs more.
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
@@ -94,6 +100,8 @@
 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// This is the smallest size of the dialog. The user cannot resize it, so FitClientSize
+			// enlarges it on Load when the content needs more.
 			this.ClientSize = new System.Drawing.Size(396, 430);
 			this.Controls.Add(tableLayoutPanel1);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -118,6 +126,13 @@
 		private void SetFormatDialog_Load(object sender, EventArgs e)
 		{
 			this._formatEditor.PostFormLoad();
+
+			// Measuring waits until here because the form is scaled to its font by now and the
+			// editor has finished its setup.
+			tableLayoutPanel1.SuspendLayout();
+			FitButtonColumns();
+			FitClientSize();
+			tableLayoutPanel1.ResumeLayout(true);
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
@@ -142,6 +157,66 @@
 
 		#endregion
 
+		#region ** sizing
+
+		/// <summary>
+		/// Widens both button columns to the same width when a caption does not fit.
+		/// </summary>
+		private void FitButtonColumns()
+		{
+			int needed = Math.Max(GetOuterSize(_okButton).Width, GetOuterSize(_cancelButton).Width);
+			ColumnStyle okColumn = tableLayoutPanel1.ColumnStyles[1];
+			ColumnStyle cancelColumn = tableLayoutPanel1.ColumnStyles[2];
+
+			okColumn.Width = Math.Max(okColumn.Width, needed);
+			cancelColumn.Width = Math.Max(cancelColumn.Width, needed);
+		}
+
+		/// <summary>
+		/// Enlarges the form, within the working area of the screen, until the button columns and
+		/// the minimum size of the editor fit.
+		/// </summary>
+		private void FitClientSize()
+		{
+			System.Drawing.Size editorSize = _formatEditor.MinimumSize + _formatEditor.Margin.Size;
+			float buttonsWidth = _formatEditor.Margin.Left
+				+ tableLayoutPanel1.ColumnStyles[1].Width + tableLayoutPanel1.ColumnStyles[2].Width;
+			float footerHeight = tableLayoutPanel1.RowStyles[2].Height
+				+ Math.Max(GetOuterSize(_okButton).Height, GetOuterSize(_cancelButton).Height);
+			int neededWidth = Math.Max(editorSize.Width, (int)Math.Ceiling(buttonsWidth));
+			int neededHeight = editorSize.Height + (int)Math.Ceiling(footerHeight);
+
+			// The border and the title bar have to fit on the screen as well.
+			System.Drawing.Size frame = this.Size - this.ClientSize;
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(this);
+			System.Drawing.Size newSize = new System.Drawing.Size(
+				Grow(this.ClientSize.Width, neededWidth, area.Width - frame.Width),
+				Grow(this.ClientSize.Height, neededHeight, area.Height - frame.Height));
+
+			if (newSize != this.ClientSize)
+			{
+				this.ClientSize = newSize;
+				// The form was centered for its old size before the Load event.
+				if (this.StartPosition == FormStartPosition.CenterScreen)
+				{
+					CenterToScreen();
+				}
+			}
+		}
+
+		// Never returns less than current, even when the screen is smaller than that.
+		private static int Grow(int current, int needed, int available)
+		{
+			return Math.Max(current, Math.Min(needed, available));
+		}
+
+		private static System.Drawing.Size GetOuterSize(System.Windows.Forms.Control control)
+		{
+			return control.PreferredSize + control.Margin.Size;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gives callers the hosted editor so they can set or read its state around showing the
 		/// dialog.
